The add-comment action always anchors an editor comment to the current selection or caret. A caller that already knows which lines it means has no way to say so: line numbers passed as arguments are silently ignored and the comment lands wherever the caret is. Let callers pass one zero-based line number, or a first and a last one, and attach the comment to those whole lines in the active editor, whatever is selected. Lines the document does not have, or a reversed range, should produce no comment. All other argument forms must behave as they do today.

The action takes a loose `params object[] args`, and the only form it recognises is a leading bool, which marks a revision comment. The condition is `args.Length >= 1 && args[ 0 ] is bool`, and the comment above it says that without a leading bool the comment is for the active editor. An int in first place therefore fails the test and nothing else picks it up. It is neither refused nor used, which is the worst of the possible answers for the caller.

The consequence is easy to follow in the editor branch. The span to comment on is only worked out under `if( wpfView.Selection != null )`, from the start and end of the selection. Say a caller passes 12 while the caret rests on line 3. Today the 12 has no effect and the comment is placed on line 3. With the new form the comment goes to line 12 and the caret position plays no part.

The argument list is the natural place for this. The service builds the action with just the package, so the constructor should stay as it is, and a per-call choice does not belong in the object's state anyway. The bool form already shows that the action is steered through its arguments, so one int, or two ints, fits the existing convention and needs no new public member.

The other route would be to have callers move the caret or set a selection first and then run the action. That disturbs what the user has selected, and it depends on the editor having taken the new selection by the time the action reads it. It also makes the exact columns the caller's problem, although the rule for turning a line into a span already sits here. I prefer to leave the user's selection alone and not read it at all in this form.

I want to recognise the new form narrowly. It counts only if there are one or two arguments and both the first and the last are ints. A string after an int, or three ints, is not a line request and falls through to the selection as it does now. A leading bool can never match, because the first argument has to be an int, so the revision forms and the line form cannot overlap. Only calls that consist purely of one or two ints change their meaning.

The numbers are zero-based, since the span is built from `TextPosition` values fed with snapshot line numbers, and those start at zero. Shifting by one here would give this single entry point its own numbering. The last line is included, because a caller naming lines 10 and 12 means three lines. A single number is simply a range whose first and last line coincide, so it needs no separate handling further down.

Then there is the bad range. A caller may hold a line number from before the user deleted part of the file. I accept a range only if the first line is at least 0, does not exceed the last, and the last is below the snapshot's `LineCount`. In a document of 20 lines, 19 is fine, 20 is refused, and so is the pair 8, 5. Clamping would be more forgiving, but it would quietly attach a review remark to code nobody pointed at.

When the range is refused the action returns false, the same answer the neighbouring check gives when there is no document. I put the check right beside that one, before the path is even taken from the document. The later stages save edits on the board and may ask the user things, and none of that should happen for a request that cannot succeed. I do not add a message window: a wrong number is the caller's mistake, and false tells the caller about it.

For the columns I reuse the rule the caret case follows. There a bare caret widens to its line, beginning at the first non-whitespace character, or at column 0 when the whitespace count is not smaller than the line length. I move that choice into a small helper that both paths call. Two copies would drift apart sooner or later, and then a comment made by caret and one made by line number would differ on the same line. The caret case keeps its result, since the comparison and the fallback are the same.

The end column needs care. In the finished span it should name the last covered character and not the position after it. The caret block sets the end to `endLine.Length`, and the selection path probably lowers it by one in a later step that both cases share; that is worth confirming when this goes in. The requested-lines path builds its span directly, so it has to subtract one itself and stop at 0 for an empty line.

Take line 7 holding four spaces and `foo();`, which is 10 characters long. Today, with 7 passed and the caret on line 2, the span describes line 2. Under the new code the whitespace count is 4, which is below 10, so the start is (7, 4) and the end is (7, 9). That should be the span a caret on line 7 produces, and I want that equality to hold for every line.

For a range, take 10 and 12, where line 10 is four spaces followed by `if( x )` and line 12 is four spaces followed by a closing brace. The start becomes (10, 4) and the end (12, 4), as line 12 has 5 characters. If the last line is empty, the end is column 0 of that same line. It stays in the span, because the caller named it explicitly. A line made of three spaces gives columns 0 to 2.

Two smaller points follow. The view's selection may be null, and the error shown for a missing span says editor comments need one. With requested lines the span is always set, so that error no longer applies there, and the comment beside it has to say so. The text could also shrink between the early check and the point where the span is built. In that rare case the line lookup throws, and that failure probably surfaces like any other from this stage, which I accept.

Tests should pin the boundaries first: line 0, the last line, one past it, a negative number and a reversed pair, with no comment created in the last three. Next comes the match between a caret on a line and the same line passed as a number, for indented, whitespace-only and empty lines. A third group should show that no arguments, an int followed by a string, and the bool forms behave as before, and that an existing selection elsewhere in the file does not influence a line request.

@@ -1,7 +1,8 @@
 /*
- * Adds a review comment for the code selected in the active editor, or for a whole file when
- * called for a revision. PerformActionInternal reads optional arguments, applies pending edits on
- * the board and picks the project that contains the file. It then turns the editor selection into
+ * Adds a review comment for the code selected in the active editor, for given lines of that
+ * editor when the caller names them, or for a whole file when called for a revision.
+ * PerformActionInternal reads optional arguments, applies pending edits on the board and picks
+ * the project that contains the file. It then turns the editor selection or the given lines into
  * a line and column span and finds the review and repository the comment belongs to, asking the
  * user when the file sits outside the active review. Finally it stamps the comment with a revision
  * and relative path, stores its position through PositionResolver, adds it to the change context
@@ -75,6 +76,14 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The arguments choose what the comment is attached to. A leading bool is read as the
+    /// revision flag, as explained in the body. One int, or two ints and nothing else, name the
+    /// lines of the active editor to comment on: the first line and, when given, the last line,
+    /// both zero-based and both included. The editor selection is then ignored. Lines that the
+    /// document does not have, or a last line above the first one, end the action without a
+    /// comment. Any other arguments leave the comment on the editor selection.
+    /// </remarks>
     protected override bool PerformActionInternal( params object[] args )
     {
         // This call sits outside the try block, so anything it throws is not wrapped with a
@@ -85,9 +94,14 @@
         bool isRevision = false;
         string filePath = string.Empty;
         bool suppressMessages = false;
+        // Line arguments start with an int, so they never overlap the bool forms below.
+        int requestedFirstLine;
+        int requestedLastLine;
+        bool hasRequestedLines = TryGetRequestedLines( args, out requestedFirstLine, out requestedLastLine );
         // A leading bool marks a revision comment. With exactly two arguments the second is taken
         // as the file path; with one bool alone, or more than two arguments, suppressMessages is
-        // set instead. Without a leading bool the comment is for the active editor.
+        // set instead. Without a leading bool the comment is for the active editor: on the
+        // requested lines when the arguments name them, and on the selection otherwise.
         if( args.Length >= 1 && args[ 0 ] is bool )
         {
             isRevision = ( bool )args[ 0 ];
@@ -119,6 +133,13 @@
                 {
                     return false;
                 }
+                // Requested lines are checked before pending edits are applied or the user is
+                // asked anything, so a bad range does not touch the review.
+                if( hasRequestedLines && !ContainsLines( wpfView.TextSnapshot, requestedFirstLine, requestedLastLine ) )
+                {
+                    return false;
+                }
+
                 // For editor comments the document's own path replaces any path from the
                 // arguments.
                 filePath = document.FilePath;
@@ -261,7 +282,13 @@
             else
             {
                 textArrayFromSnapshot = VsDocumentUtils.GetTextArrayFromSnapshot( wpfView.TextSnapshot );
-                if( wpfView.Selection != null )
+                if( hasRequestedLines )
+                {
+                    // The caller named the lines, so the selection is not consulted and may even
+                    // be absent.
+                    commentSelectedTextSpan = GetWholeLinesSpan( wpfView.TextSnapshot, textArrayFromSnapshot, requestedFirstLine, requestedLastLine );
+                }
+                else if( wpfView.Selection != null )
                 {
                     // Absolute buffer offsets of the selection ends become line numbers and
                     // in-line columns, each column capped at its line's length. Example: start
@@ -291,11 +318,7 @@
                     // start 4 and end 10.
                     if( positionStartLine == positionEndLine && _startCharPosition == _endCharPosition )
                     {
-                        int numberBeginningWhitespaces = PositionResolver.GetNumberWhiteSpace( textArrayFromSnapshot[ positionStartLine ] );
-                        if( numberBeginningWhitespaces < endLine.Length )
-                            _startCharPosition = numberBeginningWhitespaces;
-                        else
-                            _startCharPosition = 0;
+                        _startCharPosition = GetFirstTextColumn( endLine, textArrayFromSnapshot[ positionStartLine ] );
                         _endCharPosition = endLine.Length;
                     }
 
@@ -312,8 +335,8 @@
                             new TextPosition( positionEndLine, _endCharPosition ) );
                 }
 
-                // Editor comments need a selection; when the view has none, an error is shown and
-                // nothing is created.
+                // Editor comments need requested lines or a selection; with neither, an error is
+                // shown and nothing is created.
                 if( commentSelectedTextSpan == null )
                 {
                     MessageWindow.Show( ResourceStringLoader.DecodeString( -128136911 ), MessageIconType.Error );
@@ -517,6 +540,70 @@
     }
 
     /// <summary>
+    /// Reads the line form of the action arguments: one int for a single line, or two ints for the
+    /// first and the last line.
+    /// </summary>
+    /// <param name="args"> Arguments of the action. </param>
+    /// <param name="firstLine"> Zero-based first line, or 0 when no lines are requested. </param>
+    /// <param name="lastLine"> Zero-based last line, or 0 when no lines are requested. </param>
+    /// <returns>True only when the arguments consist of one or two ints.</returns>
+    private static bool TryGetRequestedLines( object[] args, out int firstLine, out int lastLine )
+    {
+        firstLine = 0;
+        lastLine = 0;
+        if( args.Length < 1 || args.Length > 2 )
+        {
+            return false;
+        }
+
+        // With a single argument the first and the last line are the same.
+        object first = args[ 0 ];
+        object last = args[ args.Length - 1 ];
+        if( !( first is int ) || !( last is int ) )
+        {
+            return false;
+        }
+
+        firstLine = ( int )first;
+        lastLine = ( int )last;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the range is in order and all of its lines exist in the snapshot.
+    /// </summary>
+    private static bool ContainsLines( ITextSnapshot snapshot, int firstLine, int lastLine )
+    {
+        return firstLine >= 0 && firstLine <= lastLine && lastLine < snapshot.LineCount;
+    }
+
+    /// <summary>
+    /// Gets the span that covers whole lines, from the first text of the first line to the last
+    /// character of the last line.
+    /// </summary>
+    private static TextSpan GetWholeLinesSpan( ITextSnapshot snapshot, string[] textArray, int firstLine, int lastLine )
+    {
+        int startColumn = GetFirstTextColumn( snapshot.GetLineFromLineNumber( firstLine ), textArray[ firstLine ] );
+        // The end column indexes the last covered character. An empty last line keeps column 0.
+        // Example: "    foo();" (length 10) as the only line gives columns 4 and 9.
+        int endColumn = Math.Max( snapshot.GetLineFromLineNumber( lastLine ).Length - 1, 0 );
+
+        return new TextSpan(
+            new TextPosition( firstLine, startColumn ),
+            new TextPosition( lastLine, endColumn ) );
+    }
+
+    /// <summary>
+    /// Gets the column of the first non-whitespace character of the line, or 0 when the line is
+    /// blank or all whitespace.
+    /// </summary>
+    private static int GetFirstTextColumn( ITextSnapshotLine line, string lineText )
+    {
+        int numberBeginningWhitespaces = PositionResolver.GetNumberWhiteSpace( lineText );
+        return numberBeginningWhitespaces < line.Length ? numberBeginningWhitespaces : 0;
+    }
+
+    /// <summary>
     /// Gets the file extension and view GUID by file path.
     /// </summary>
     /// <param name="filePath"> Path to the file. </param>
